The two-phase bomb always clears a 5x5 area with its four corners left standing: the first phase takes the 3x3 around the origin and the second ring takes only the 12 cells of the 5x5 border that are not corners. Some combinations and boosters need a bomb that clears the full 5x5 square, corners included. It should still honour shields, wood blocks, carpet spread and the existing timing. Callers should be able to ask for the full square when they set the skill up. Every existing call must keep the 12-cell ring it gets today.

Today the second ring is built inside PopFirstPhase. For each of the eight neighbours in _listCodinates, a switch on the neighbour index adds the outer cells behind that neighbour to _listSecondTarget. The diagonal neighbours (cases 0, 2, 5, 7) each add two outer cells, the ones orthogonally adjacent to the corner of the 5x5 square. The edge neighbours (cases 1, 3, 4, 6) each add one. The corners themselves, (-2,+2), (+2,+2), (-2,-2) and (+2,-2) relative to the origin, are never added by any case, so the bomb leaves them untouched. The doc comment on _listCodinates says this outright: 4x2 + 4x1 = 12 cells. The class summary calls it "the 5x5 area without its corners".

A second switch, identical in shape, fills _listSecondCarpetable with the same outer cells when IsCarpet is set. It is gated on the neighbour not being a WOODBLOCK rather than not being a SHIELD. PopSecondPhase then walks _listSecondTarget, owns and pops each cell, and lays carpet only on those cells that also appear in _listSecondCarpetable. The blocking rule therefore works per neighbour: whatever the neighbour blocks is exactly the set of outer cells that case adds.

The wanted option is a full 5x5 square. The natural home for each corner is the diagonal case that already covers the two cells beside it. The corner (-2,+2) sits behind the neighbour (-1,+1), which is case 0. (+2,+2) sits behind case 2's (+1,+1), (-2,-2) behind case 5's (-1,-1), and (+2,-2) behind case 7's (+1,-1). If I add the corner inside those four cases, in both switches, a shield on a diagonal neighbour blocks the corner behind it the same way it blocks the two side cells. A wood block on a diagonal neighbour stops carpet reaching the corner the same way. No new blocking rule is needed, and the behaviour reads as a straightforward extension of the rules the comments already describe.

I weigh collapsing the two duplicated switches into one table-driven helper before adding the corners. The tables at the top of the class suggest that style. It would mean rewriting roughly a hundred lines of working lookup code just to add four cells behind a flag. The file's author clearly prefers the explicit switch, and the comment on _listCodinates ties the case numbers to the table order. So I keep the switches. In each diagonal case I add a guarded lookup, in the same three-line pattern as its neighbours, wrapped in a check of the new flag. That is four short insertions per switch, eight in total, all following the existing pattern.

_listKnockbacks already lists all sixteen border cells including the corners, and it could look like a ready-made source for the ring. It is used only by KnockBack, which nothing in this class calls. It also lists cells in a different order from the switch cases and carries no neighbour index, so it cannot express the per-neighbour shield and wood blocking. I leave it alone.

The flag is a public bool next to IsCarpet, defaulting to false. It is set in SetSkill the same way IsCarpet is, so each setup decides it afresh. This matters because the manager probably calls Destroy and then SetSkill on instances it reuses. If the flag were only ever set to true and never cleared, a later ordinary bomb on a reused instance would keep the corners. To keep every current caller compiling and behaving as today, the existing two-argument SetSkill stays. It forwards to a new three-argument overload, passing false. The body that computes origin, the coordinates and IsCarpet moves into the new overload unchanged, with one added assignment of the flag. The manager's call skill.SetSkill(origin_, iscarpet_) and BlockBase's read of skill.IsCarpet are unaffected.

For a concrete case, take an origin at col 4, row 4 on a board large enough that every cell within two steps exists, with no shields or wood blocks nearby. Under the present lines the first phase takes 8 neighbours plus the origin's own glow, and the second phase takes 12 cells. The 25-cell square ends up with 21 cells popped, and (2,6), (6,6), (2,2) and (6,2) are left intact. With the full-square option the second phase takes 16 cells: case 0 adds (2,5), (3,6) and now (2,6); case 2 adds (5,6), (6,5) and (6,6); case 5 adds (2,3), (3,2) and (2,2); case 7 adds (5,2), (6,3) and (6,2). All 25 cells are covered. With the option off, the new lookups are skipped and the result is the same 21 cells as before.

For a second case, keep the option on and put a SHIELD block at (3,5), the case 0 neighbour of that same origin. The shield check around the first switch fails for case 0, so none of (2,5), (3,6) or (2,6) goes into _listSecondTarget. The second phase then takes 13 cells: 16 minus the three behind the shield. Under the present lines the same shield would leave 10 of the 12. The corner follows the shield exactly as its two side cells do.

Board edges need no special handling. getBoardCellByPos returns null for positions off the board, and every new lookup keeps the existing if (_bb != null) guard before adding. With an origin at col 1, row 1 the corner (-1,-1) is simply not added, just as (-1,0) and (0,-1) are not added today.

Duplicates also stay impossible. Each corner is reached from exactly one diagonal case, and no edge case touches a corner. So the comment in PopSecondPhase, that every outer cell belongs to exactly one neighbour case and the list holds no duplicates, remains true. I extend it to say this holds for the corners as well. That matters because _listTargetCells gets each outer cell appended once. Finish then calls SetDeOwned per entry, and onEmpty for each entry that is not temporarily owned, and a duplicate would release a cell twice.

Carpet needs the same treatment in the second switch. PopSecondPhase lays carpet on an outer cell only if it is in _listSecondCarpetable. If I added corners only to _listSecondTarget, a carpeted full-square bomb would pop the corners but never carpet them. That would be an odd hole in an otherwise uniform carpet square. So the four diagonal cases of the carpet switch get the same flagged corner lookup, and a wood block on a diagonal neighbour withholds carpet from the corner behind it.

Timing and release are untouched. _fTimer is still .13f before the second phase and .3f before Finish, and the corners simply join the second ring. The comments need mending where the change makes them false or incomplete. The class summary still says twelve cells without corners, so it gains a sentence about the full-square case. The _listCodinates comment's arithmetic gains the 4x3 + 4x1 = 16 alternative and the note that diagonal neighbours then spread to three cells. The new field and overload get short summaries in the file's style.

A test should pin down several things. With the option off, the popped set for a centred origin is exactly the 21 cells it is today. With it on, it is all 25. A shield on each diagonal neighbour in turn removes exactly three outer cells with the option and two without. A wood block on a diagonal neighbour with carpet on leaves the corner popped but uncarpeted. An origin on the board's edge or corner adds no null cells. Finally, calling the two-argument SetSkill on an instance that was previously set up with the option clears it, so the next bomb is back to the 12-cell ring.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bomb in two phases. The 3x3 area pops first. After 0.13 s a second ring of 12 cells pops; this
-/// is the 5x5 area without its corners. Everything is released 0.3 s later.
+/// is the 5x5 area without its corners. With IsFullSquare set the ring also takes the four corners,
+/// 16 cells, so the whole 5x5 area pops. Everything is released 0.3 s later.
 /// </summary>
 public class SkillBomb2 : GameSkillBase
 {
@@ -14,11 +15,16 @@
 	float _fTimer;
 	bool _bSecondPhaseDone;
 	public bool IsCarpet = false;
+	/// <summary>
+	/// When set, the second ring also covers the four corners of the 5x5 area.
+	/// </summary>
+	public bool IsFullSquare = false;
 
 	/// <summary>
 	/// Switch cases 0-7 below index this table, so its order must not change. Corner neighbors
-	/// (cases 0, 2, 5, 7) spread to two outer cells. Edge neighbors (1, 3, 4, 6) spread to one.
-	/// That gives 4x2 + 4x1 = 12 cells.
+	/// (cases 0, 2, 5, 7) spread to two outer cells, or three with IsFullSquare, the third being
+	/// the 5x5 corner diagonally behind them. Edge neighbors (1, 3, 4, 6) spread to one.
+	/// That gives 4x2 + 4x1 = 12 cells, or 4x3 + 4x1 = 16 with IsFullSquare.
 	/// </summary>
 	int[,] _listCodinates = new int[,] {
 		{ -1, 1 }, { 0, 1 }, { 1, 1 }, { -1, 0 }, { 1, 0 }, { -1, -1 }, { 0, -1 }, { 1, -1 }};
@@ -36,7 +42,16 @@
 
 	public void SetSkill(BoardCell origin_, bool iscarpet)
 	{
+		SetSkill(origin_, iscarpet, false);
+	}
+
+	/// <summary>
+	/// Same as SetSkill(origin_, iscarpet); fullsquare makes the second ring include the 5x5 corners.
+	/// </summary>
+	public void SetSkill(BoardCell origin_, bool iscarpet, bool fullsquare)
+	{
 		origin = origin_;
+		IsFullSquare = fullsquare;
 		_intOriginCol = origin_.Col;
 		_intOriginRow = origin_.Row;
 		// Carpet is laid if requested, if the origin is a carpet source, or if the origin block
@@ -103,6 +118,11 @@
 					_bb = _board.getBoardCellByPos (_intOriginCol - 1, _intOriginRow + 2);
 					if (_bb != null)
 						_listSecondTarget.Add (_bb);
+					if (IsFullSquare) {
+						_bb = _board.getBoardCellByPos (_intOriginCol - 2, _intOriginRow + 2);
+						if (_bb != null)
+							_listSecondTarget.Add (_bb);
+					}
 					break;
 				case 1:
 					_bb = _board.getBoardCellByPos (_intOriginCol, _intOriginRow + 2);
@@ -116,6 +136,11 @@
 					_bb = _board.getBoardCellByPos (_intOriginCol + 2, _intOriginRow + 1);
 					if (_bb != null)
 						_listSecondTarget.Add (_bb);
+					if (IsFullSquare) {
+						_bb = _board.getBoardCellByPos (_intOriginCol + 2, _intOriginRow + 2);
+						if (_bb != null)
+							_listSecondTarget.Add (_bb);
+					}
 					break;
 				case 3:
 					_bb = _board.getBoardCellByPos (_intOriginCol - 2, _intOriginRow);
@@ -134,6 +159,11 @@
 					_bb = _board.getBoardCellByPos (_intOriginCol - 1, _intOriginRow - 2);
 					if (_bb != null)
 						_listSecondTarget.Add (_bb);
+					if (IsFullSquare) {
+						_bb = _board.getBoardCellByPos (_intOriginCol - 2, _intOriginRow - 2);
+						if (_bb != null)
+							_listSecondTarget.Add (_bb);
+					}
 					break;
 				case 6:
 					_bb = _board.getBoardCellByPos (_intOriginCol, _intOriginRow - 2);
@@ -147,6 +177,11 @@
 					_bb = _board.getBoardCellByPos (_intOriginCol + 2, _intOriginRow - 1);
 					if (_bb != null)
 						_listSecondTarget.Add (_bb);
+					if (IsFullSquare) {
+						_bb = _board.getBoardCellByPos (_intOriginCol + 2, _intOriginRow - 2);
+						if (_bb != null)
+							_listSecondTarget.Add (_bb);
+					}
 					break;
 				}
 			}
@@ -163,6 +198,11 @@
 						_bb = _board.getBoardCellByPos (_intOriginCol - 1, _intOriginRow + 2);
 						if (_bb != null)
 							_listSecondCarpetable.Add (_bb);
+						if (IsFullSquare) {
+							_bb = _board.getBoardCellByPos (_intOriginCol - 2, _intOriginRow + 2);
+							if (_bb != null)
+								_listSecondCarpetable.Add (_bb);
+						}
 						break;
 					case 1:
 						_bb = _board.getBoardCellByPos (_intOriginCol, _intOriginRow + 2);
@@ -176,6 +216,11 @@
 						_bb = _board.getBoardCellByPos (_intOriginCol + 2, _intOriginRow + 1);
 						if (_bb != null)
 							_listSecondCarpetable.Add (_bb);
+						if (IsFullSquare) {
+							_bb = _board.getBoardCellByPos (_intOriginCol + 2, _intOriginRow + 2);
+							if (_bb != null)
+								_listSecondCarpetable.Add (_bb);
+						}
 						break;
 					case 3:
 						_bb = _board.getBoardCellByPos (_intOriginCol - 2, _intOriginRow);
@@ -194,6 +239,11 @@
 						_bb = _board.getBoardCellByPos (_intOriginCol - 1, _intOriginRow - 2);
 						if (_bb != null)
 							_listSecondCarpetable.Add (_bb);
+						if (IsFullSquare) {
+							_bb = _board.getBoardCellByPos (_intOriginCol - 2, _intOriginRow - 2);
+							if (_bb != null)
+								_listSecondCarpetable.Add (_bb);
+						}
 						break;
 					case 6:
 						_bb = _board.getBoardCellByPos (_intOriginCol, _intOriginRow - 2);
@@ -207,6 +257,11 @@
 						_bb = _board.getBoardCellByPos (_intOriginCol + 2, _intOriginRow - 1);
 						if (_bb != null)
 							_listSecondCarpetable.Add (_bb);
+						if (IsFullSquare) {
+							_bb = _board.getBoardCellByPos (_intOriginCol + 2, _intOriginRow - 2);
+							if (_bb != null)
+								_listSecondCarpetable.Add (_bb);
+						}
 						break;
 					}
 				}
@@ -225,6 +280,7 @@
 		BoardCell _bc;
 
 		// Each outer cell belongs to exactly one neighbor case, so the list holds no duplicates.
+		// This holds for the IsFullSquare corners too: each is added only by its diagonal neighbor.
 		for (int _i = 0, _count = _listSecondTarget.Count; _i < _count; _i++) {
 			_bc = _listSecondTarget [_i];
 			if (_bc == null)
